The loading carousel picks the card for each new page without remembering what the player has already seen. Some cards come back again and again while others may never appear: with three cards, paging steadily to the right only ever alternates between two of them. Players should see every card once before any card returns, with each remaining card equally likely, and the card just left should not come straight back. Cards reached by a drag that swaps nothing count as seen too. A page may keep the card it already holds if that card is still due.

SwapItem decides what the player sees on each new page. It builds a pool of slots from every slot except index1 and index2, the current and previous page, then takes one entry of that pool and exchanges its card with the one on the current page. Nothing in that choice knows which cards have already been on screen, so variety is left to chance, and in small sets it is not even left to that.

The draw itself is also narrower than the pool. randIndex comes from Random.Range with an upper bound of introductionList.Count - 3, and it is drawn before the pool exists. The integer overload excludes its upper bound, so with 6 cards, current slot 2 and old slot 1, the pool is {0,3,4,5} but randIndex can only be 0, 1 or 2. Slot 5 cannot be picked on that turn, whatever card lies in it.

Three cards show the problem at its worst, because the range becomes (0, 0) and always yields 0. Call the cards A, B and C in slots 0, 1 and 2. The first layout has both indices at 0, the pool is {1,2}, and slot 1 is taken, so B is shown. Moving right to slot 1 leaves only slot 2 in the pool, so C is shown and A moves to slot 2. Moving right again leaves only slot 0, where B lies, so B returns and A is moved away just before it would be seen.

That pattern continues: the next step shows C, then B, then C. A always sits on the page about to be entered and is always exchanged out of it. So this is not bad luck that more page changes would even out; for a player who keeps going right, A never appears. For a carousel whose purpose is to present all its introductions, that is the wrong result.

Widening the range to the full pool would cure the bias, but not this case. With three cards on different pages the pool has a single entry, so the draw is forced however wide the range is. The card on the page being entered has to be a legitimate outcome, and the choice has to know what has been shown. Both point to dealing cards in rounds rather than adjusting the bound.

I want a list of the cards the current round still owes, unseenList, held as card references. Slots would be the wrong key: slots keep their positions while the cards inside them change, so a seen flag on a slot would be out of date after one exchange. For the same reason the candidate search asks each slot for the card it currently holds, in the same way SwapItem already finds newObj1 and newObj2.

SwapItem then asks for the slots whose card is unseen, leaving out the previous page. If there are none, it starts a new round by refilling the list from introductionList and asks again. It draws uniformly over whatever comes back, so the bound always matches the list being indexed, and it takes the chosen card off the unseen list. For 6 cards, current 2 and old 1, with only the cards in slots 0 and 1 already shown, the candidates are 2, 3, 4 and 5, each equally likely.

The current page can now be its own candidate, which is the visible difference from today. When the draw lands there, the card already on the page is one the round still needs, so it stays and SwapObject is not called. I prefer skipping the call to handing SwapObject the same object twice, since what it does with itself as the argument would still have to be checked.

Running the three cards through this, the first layout leaves out slot 0 and picks B or C. Suppose it is B, so the slots hold B, A, C. On the next page to the right both A and C are due; if C is drawn, A moves to slot 2. The page after that finds A waiting there as the only unseen card and keeps it. All three have been seen after three pages, where the present lines would have shown B again.

The round boundary deserves care. On the fourth page nothing is unseen, so the list refills with all three cards, while slot 2, still holding A, stays excluded. The player gets B or C, never A twice running. A remains owed by the new round rather than being dropped from it. A card can still come back after a single other card across a boundary, and I accept that, because forbidding it would leave small sets with no choice at all.

Very small sets fall out of the same rules. With one card the previous page holds the only card, the second search is empty too, and SwapItem returns without moving anything, as it does now. With two cards on different pages the present pool is empty and the page keeps its card; under rounds the card on the new page is the only one eligible, so the result is the same. An empty carousel is not something this work addresses.

Dragging needs a small addition. onCenterScrollView calls SwapItem only when the page changed and the touch movement meets both threshold conditions. When the page changes otherwise, the card already lying there is what the player looks at, yet no draw records it. I take that card off the list in this branch, finding it beneath the centred object. Requiring a changed page also means that being centred on the starting page before the first layout does not use up a card that is about to be exchanged.

The first round has to be filled before the grid lays itself out, because SwapItem is assigned to grid.onReposition and runs from there as well. Filling it once the cards are collected and before repositionNow is set takes care of that. Later repositions keep their present meaning: they deal another card to the current page, and that card now counts toward the round. The opening comment describes a random exchange with the other slots, so it has to describe rounds instead.

A test should pin the guarantee, not particular random outcomes. With three cards and repeated right arrows, the first three pages should show three different cards, and each following group of three should do the same. No two consecutive pages should match when there are at least two cards, including across a boundary. Going left through negative pages should hold to the same rule. A further case should change page by a drag that does not swap and check that the card is not dealt again that round. I know of a test that adds UILoadingDemo to an object with AddComponent; that keeps working, since the only new state is a list with its own initialiser.

@@ -2,9 +2,10 @@
  * Builds a horizontally scrolling carousel of loading-screen cards from LoadingIntroductionData
  * components, skipping hidden ones and using the prefab that matches each card's type.
  * currentIndex counts pages without bounds in either direction, and both arrow clicks and
- * drag-to-centre update it. Each page change calls SwapItem, which exchanges the card shown at the
- * new page with a card chosen at random from the other slots. oldIndex keeps the previous page so
- * that card is not chosen.
+ * drag-to-centre update it. Cards are dealt in rounds: SwapItem puts a random card that the current
+ * round has not shown yet on the new page, and a new round starts once every card has been shown.
+ * unseenList holds the cards the round still has to show. oldIndex keeps the previous page so that
+ * its card is not dealt again straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		private UICenterOnChild centerOnChild;
 		private List<UILoadingIntroduction> introductionList = new List<UILoadingIntroduction>();
 		private List<GameObject> introductionParentList = new List<GameObject>();
+		// Cards the current round still has to show. It holds cards, not slots, because swaps move
+		// the cards between slots.
+		private List<UILoadingIntroduction> unseenList = new List<UILoadingIntroduction>();
 
 		#endregion
 
@@ -66,6 +70,8 @@
 				// keep their positions while the cards inside them change.
 				introductionParentList.Add(obj.transform.parent.gameObject);
 			}
+			// The first round has to be ready before the first layout calls SwapItem.
+			StartRound();
 			grid.repositionNow = true;
 			// SwapItem also runs after every grid reposition, including the first layout.
 			grid.onReposition = SwapItem;
@@ -120,33 +126,60 @@
 				index2 = introductionList.Count + index2;
 			}
 
-			// The pick covers only the first Count - 3 entries of the pool built below: with 6
-			// cards, current 2 and old 1, the pool is {0,3,4,5} and the result is card 0, 3 or 4.
-			int randIndex = Random.Range(0, introductionList.Count - 3/*真ん中と左右が今の場所*/);
-
-			List<int> newIndexs = new List<int>();
-			for (int index = 0; index < introductionList.Count; index++)
-			{
-				if (index == index1
-				|| index == index2)
-				{
-					continue;
-				}
-				newIndexs.Add(index);
-			}
-			// The pool is empty when every slot is the current or previous page, for example with
-			// two cards on different pages.
+			List<int> newIndexs = GetUnseenSlots(index2);
 			if (newIndexs.Count == 0)
 			{
+				// Every card outside the previous page has been shown, so a new round starts. The
+				// previous page stays excluded, which keeps its card from coming straight back.
+				StartRound();
+				newIndexs = GetUnseenSlots(index2);
+			}
+			// Still empty when the previous page holds the only card.
+			if (newIndexs.Count == 0)
+			{
 				return;
 			}
-			randIndex = newIndexs[randIndex];
+			// Every candidate is equally likely: with 6 cards, current 2, old 1 and only the cards
+			// in slots 0 and 1 shown so far, the result is slot 2, 3, 4 or 5.
+			int randIndex = newIndexs[Random.Range(0, newIndexs.Count)];
 			// Cards are looked up through the slot's current child rather than introductionList,
 			// because earlier swaps have moved them.
 			UILoadingIntroduction newObj1 = introductionParentList[index1].GetComponentInChildren<UILoadingIntroduction>();
 			UILoadingIntroduction newObj2 =  introductionParentList[randIndex].GetComponentInChildren<UILoadingIntroduction>();
 
-			newObj1.SwapObject(newObj2);
+			unseenList.Remove(newObj2);
+			// The chosen card may already lie on the new page, and then nothing has to move.
+			if (randIndex != index1)
+			{
+				newObj1.SwapObject(newObj2);
+			}
+		}
+
+		// Makes every card due again.
+		private void StartRound()
+		{
+			unseenList.Clear();
+			unseenList.AddRange(introductionList);
+		}
+
+		// Returns the slots whose present card is still due in this round. The slot of the previous
+		// page is left out; the slot of the current page is not, because its card may be due too.
+		private List<int> GetUnseenSlots(int oldSlot)
+		{
+			List<int> slots = new List<int>();
+			for (int index = 0; index < introductionParentList.Count; index++)
+			{
+				if (index == oldSlot)
+				{
+					continue;
+				}
+				var card = introductionParentList[index].GetComponentInChildren<UILoadingIntroduction>();
+				if (unseenList.Contains(card))
+				{
+					slots.Add(index);
+				}
+			}
+			return slots;
 		}
 
 		public void onFinishedMoveScrollView()
@@ -171,6 +204,12 @@
 				SwapItem();
 				Next.Sound.PlaySE ("SE_UI_Popup");
 			}
+			else if (currentIndex != oldIndex)
+			{
+				// The page changed without a swap, so the card already lying there is the one the
+				// player sees and counts as shown in this round.
+				unseenList.Remove(go.GetComponentInChildren<UILoadingIntroduction>());
+			}
 			this.oldIndex = this.currentIndex;
 		}
 
